Let a caller of StartupSplash.Show ask for a minimum time on screen. Today Hide and Close take the splash away as soon as its thread gets to them, so on a fast start it appears and vanishes before anyone can read it, which looks like a glitch. A Hide or Close that comes too early should take effect once the minimum has passed, without holding up its caller. A Show during that wait keeps the splash up, and a Hide must not weaken a waiting Close. Callers that ask for no minimum must see no change.

Hide and Close both post straight to the form: one runs form.Hide(), the other form.CloseForGood(), and neither knows how long the splash has been visible. Show takes only a title and a detail, so a caller has no means of saying that a text deserves to be read. The time on screen is whatever happens to pass between Show and the next Hide or Close, and on a quick machine that can be a small fraction of a second.

This matters for how the program uses the class. WindowsMode closes the splash from the Shown event of its first window, and it also shows an updating text through the same Show. When the work behind either text is short, the user gets a flicker. The caller could sleep before calling Close, but that would delay the very startup the splash is meant to cover, and every caller would need its own clock. The splash has a thread and a message loop of its own, so the waiting belongs there.

I give Show an optional third parameter, a TimeSpan that defaults to zero. Existing two-argument calls still compile and mean what they mean now. I prefer this to a fixed minimum inside the class, because that would silently change every current Hide and Close. I also prefer it to a parameter on Close: the one who shows a text knows how long it needs, while the one who closes is often somewhere else and only knows that the work is finished.

The minimum has to count from the moment the splash is really visible, not from the call to Show, since starting a thread and building a form takes time. For a new splash that moment is the Shown handler, which already runs on the splash thread and releases the waiting caller. I record the end of the stay there before setting the event, so a caller that goes on to Close finds it in place. For a splash that is reused, it is recorded right after form.Show() in the posted action.

Hide and Close then go through one shared step on the splash thread. It subtracts the current tick from the end of the stay. If nothing is left it hides or closes at once, and otherwise it starts a Windows Forms timer for the remainder. That timer ticks through the message loop, so the form keeps painting and later posts still run. Its type has to be written out in full, because System.Threading has a Timer as well and both namespaces are imported. The tick goes back through the same step, so a timer that fires slightly early simply waits the last few milliseconds.

Take a Show with a minimum of 800 ms whose splash appears at tick 10000, and a Close that arrives at 10150. At present CloseForGood runs straight away, after 150 ms on screen. With the new behaviour the stay ends at 10800, 650 ms are left, and the form closes at about 10800 while the caller has long since moved on. If the Close arrives at 11200 instead, the remainder is minus 400 and it closes at once, as it does now. With no minimum the stay ends at 10000, so the Close at 10150 finds minus 150 and is also immediate.

Once a request can wait, the order of requests matters. A Show that comes during the wait must cancel it, or the new text would disappear when the old timer fires. That holds for a waiting Close too, so the comment on Close has to say so. A Hide that follows a waiting Close must leave it a Close, otherwise a hidden form would keep its message loop running. A Close after a waiting Hide turns it into a Close. A second Show with a shorter minimum, or none, does not cut short a stay already promised; the later end wins.

The new state is one tick, one timer and one flag, all touched only on the splash thread. I make them thread-static rather than volatile: a later splash runs on a new thread and starts with clean values, even if the previous thread is still finishing. The finally block disposes any timer that remains, for the case where the loop ends by some other route while a request waits.

There is one effect to keep in mind when adopting this. During the wait the form is still visible, so a caller that hides the splash to make room for something else may find it there a little longer. Bootstrap calls Hide, probably for such a reason, so whoever first passes a minimum should check that path. Nothing changes for it until then.

Tests should pin down that a Close without a minimum is immediate, that an early Close returns at once yet leaves the splash visible until the minimum is over, and that a late one does not wait. They should also cover the orderings: Show during a waiting Close keeps the splash, and Hide after a waiting Close still ends in a closed form. Generous margins are wise, as the timer is only roughly precise.

@@ -37,6 +37,16 @@
     /// </summary>
     private static int _showMessage;
 
+    // The state of a minimum stay. Only a splash thread touches it, so each thread has its own and
+    // a new splash starts clean: the tick to stay until, the timer of a Hide or Close that waits
+    // for that tick, and whether the one waiting is a Close.
+    [ThreadStatic]
+    private static long _stayUntil;
+    [ThreadStatic]
+    private static System.Windows.Forms.Timer? _leaving;
+    [ThreadStatic]
+    private static bool _closing;
+
     public static void AnswerTo(int showMessage) => _showMessage = showMessage;
 
     public static bool IsShown
@@ -52,8 +62,10 @@
 
     /// <summary>
     /// Shows the splash. If one is already there, it takes the new text and is shown again.
+    /// A Hide or Close that comes before the splash has been on screen for
+    /// <paramref name="atLeast"/> waits until then, without blocking its caller.
     /// </summary>
-    public static void Show(string title, string detail)
+    public static void Show(string title, string detail, TimeSpan atLeast = default)
     {
         SplashForm? placed = _form;
         if (placed is not null && !placed.IsDisposed)
@@ -61,8 +73,10 @@
             // Already there: take the new text and show it again after a Hide.
             Post(placed, form =>
             {
+                CancelLeave();
                 form.Say(title, detail);
                 form.Show();
+                StayFor(atLeast);
             });
             return;
         }
@@ -73,7 +87,11 @@
         var thread = new Thread(() =>
         {
             using var splash = new SplashForm(title, detail);
-            splash.Shown += (_, _) => shown.Set();
+            splash.Shown += (_, _) =>
+            {
+                StayFor(atLeast);
+                shown.Set();
+            };
 
             Application.AddMessageFilter(new BringForwardFilter(
                 _showMessage,
@@ -85,6 +103,7 @@
             }
             finally
             {
+                CancelLeave();
                 _form = null;
                 shown.Set();
             }
@@ -115,15 +134,48 @@
     {
         SplashForm? form = _form;
         if (form is not null && !form.IsDisposed)
-            Post(form, form => form.Hide());
+            Post(form, form => Leave(form, forGood: false));
     }
 
-    // Closes the splash for good.
+    // Closes the splash for good, unless a Show comes while the close waits for the minimum stay.
     public static void Close()
     {
         SplashForm? form = _form;
         if (form is not null && !form.IsDisposed)
-            Post(form, form => form.CloseForGood());
+            Post(form, form => Leave(form, forGood: true));
+    }
+
+    // Splash thread only. A later Show may lengthen a stay already promised, never shorten it.
+    private static void StayFor(TimeSpan atLeast) =>
+        _stayUntil = Math.Max(_stayUntil, Environment.TickCount64 + (long)atLeast.TotalMilliseconds);
+
+    // Splash thread only. Hides or closes the form now, or once its minimum stay is over.
+    private static void Leave(SplashForm form, bool forGood)
+    {
+        // A Close that already waits stays a Close when a Hide follows it.
+        bool closing = forGood || _closing;
+        CancelLeave();
+
+        long left = _stayUntil - Environment.TickCount64;
+        if (left > 0)
+        {
+            _closing = closing;
+            _leaving = new System.Windows.Forms.Timer { Interval = (int)Math.Min(left, int.MaxValue) };
+            _leaving.Tick += (_, _) => Leave(form, closing);
+            _leaving.Start();
+        }
+        else if (closing)
+            form.CloseForGood();
+        else
+            form.Hide();
+    }
+
+    // Splash thread only. Drops a Hide or Close that still waits.
+    private static void CancelLeave()
+    {
+        _leaving?.Dispose();
+        _leaving = null;
+        _closing = false;
     }
 
     // Called from other threads. BeginInvoke does not wait for the splash thread, and the
